An event type held over Zoom or Teams only works if that call provider is configured. Today the availability service exposes this as a plain lookup of true and false values. That lookup is just as empty before the event types are loaded, or when the server sends no provider information, as it is when nothing is set up, so a screen can tell people to connect an app that may already be connected. For any location kind, callers should be able to learn whether a provider is not needed, not yet known, missing or ready. The existing lookup must keep behaving as it does.

Calls starts life as an empty dictionary, and TypesAsync replaces it with r.Calls, or with another empty dictionary when r.Calls is null. So an empty Calls can mean three things: nobody has loaded the types yet, the server answered without any provider information, or the server answered and no provider is listed. Only the last one says anything about configuration, yet all three look the same from outside.

This matters because of how the value is consumed. The desk availability view asks CallApp for a provider name and then reads Calls.GetValueOrDefault for the same location kind. A missing key comes back as false, which reads as "not configured". A view that turns that into a hint to connect the app would give wrong advice whenever the answer is simply not there yet. The caller also has to know that CallApp returning null means the question does not apply, so the rule is assembled from two members at each place that needs it.

I want the service to answer the whole question itself, since it owns both halves: the mapping from location kind to provider app, and the last answer about which providers are configured. Four outcomes cover it: no provider needed, needed but unknown, needed and missing, needed and ready. An enum says this more honestly than a nullable bool, where null would have to stand for both "does not apply" and "do not know". I nest it in the service so that it cannot collide with another type in the namespace, and I put Unknown first so that a default value claims nothing.

The tempting alternative is to leave Calls null until something is known. That would break the existing reader, which calls GetValueOrDefault on it directly and relies on always having a dictionary. Treating an empty dictionary as unknown is no better, because an answer that really lists no providers would then never be reported as missing. So I keep Calls exactly as it is and remember separately, in a private callsKnown flag, whether the latest answer carried provider information. Calls deserves a comment too, as nothing on it warns that empty is ambiguous.

The flag has to be set in TypesAsync right beside Calls, from the same r.Calls, so that the two always describe the same answer. If a later load comes back without provider information, Calls becomes empty again and the flag drops to false with it, which is right: the service no longer holds a list it could judge by. If the request throws, neither assignment is reached, and the previous knowledge stays in place as a pair.

Take "zoom" on a fresh service. At present CallApp gives "Zoom" and the lookup gives false, the same pair a caller gets when the server has said that zoom is false. With CallReadinessOf the fresh service answers Unknown. After an answer of zoom true and teams false, "zoom" gives Ready and "teams" gives Missing. After an answer whose provider information is an empty dictionary, both give Missing, because the server did answer and listed neither.

The order of the checks takes care of the odd inputs. CallApp is asked first, so a kind other than "zoom" or "teams" gives NotNeeded whether or not anything is loaded, and there is no point in reporting uncertainty about a provider nobody needs. A null kind also ends there, since CallApp returns null for it, so it never reaches TryGetValue, which would throw on a null key. A provider that is absent from a known answer counts as Missing, in line with the false that the present lookup yields for an absent key. CallSlug stays as it is; its fallback to "microsoft-teams" for every other kind is harmless when it is consulted only for a Missing result.

A test should pin down the fresh service first: Unknown for "zoom" and "teams", NotNeeded for null and for some other kind. Then, against a stubbed types answer, it should check Ready for true, Missing for false and for an absent key, and Unknown when the provider information is null, with Calls an empty dictionary rather than null in that last case. The desk view keeps working unchanged and can move to the new answer separately; until it does, what it shows stays the same.

@@ -9,6 +9,24 @@
 public sealed class AvailabilityService
 {
     private const string Root = "api/crm/availability";
+
+    /// <summary>Whether a location kind can count on its call
+    /// provider.</summary>
+    public enum CallReadiness
+    {
+        /// <summary>Needs a provider, but the server has not said which
+        /// ones are configured.</summary>
+        Unknown,
+
+        /// <summary>The location kind needs no call provider.</summary>
+        NotNeeded,
+
+        /// <summary>Needs a provider that is not configured.</summary>
+        Missing,
+
+        /// <summary>Needs a provider, and it is configured.</summary>
+        Ready
+    }
 
     public AvailabilityService(Api.TelronexApi api) => cns = api;
 
@@ -28,7 +46,15 @@
             AvailabilityJson.Default.AvPreview, ct);
 
     private Api.TelronexApi cns;
+
+    /// <summary>Location kind → is its call provider configured. Never
+    /// null, but also empty before <see cref="TypesAsync"/> and when the
+    /// server sends no provider info; <see cref="CallReadinessOf"/> tells
+    /// those cases from a missing provider.</summary>
     public System.Collections.Generic.IReadOnlyDictionary<string, bool> Calls { get; private set; } = new Dictionary<string, bool>();
+
+    // true while Calls holds a real answer, not the empty fallback
+    private bool callsKnown;
 
     /// <summary>The event types + which call providers are configured.
     /// Also caches <see cref="Calls"/>.</summary>
@@ -37,6 +63,7 @@
         EventTypesOut r = await cns.GetAsync($"{Root}/types",
                     AvailabilityJson.Default.EventTypesOut, ct).ConfigureAwait(false);
         Calls = r.Calls ?? new Dictionary<string, bool>();
+        callsKnown = r.Calls != null;
         return r.Items ?? new List<EventType>();
     }
 
@@ -44,6 +71,19 @@
     /// is none.</summary>
     static public string CallApp(string locKind) => locKind == "zoom"
         ? "Zoom" : locKind == "teams" ? "Microsoft Teams" : null;
+
+    /// <summary>Readiness of the call provider behind a location kind, by
+    /// the last <see cref="TypesAsync"/> answer. Only
+    /// <see cref="CallReadiness.Missing"/> warrants a hint to connect
+    /// the app.</summary>
+    public CallReadiness CallReadinessOf(string locKind)
+    {
+        if (CallApp(locKind) == null) return CallReadiness.NotNeeded;
+        if (!callsKnown) return CallReadiness.Unknown;
+        return Calls.TryGetValue(locKind, out var configured) && configured
+            ? CallReadiness.Ready
+            : CallReadiness.Missing;
+    }
 
     static public string CallSlug(string locKind) =>
         locKind == "zoom" ? "zoom" : "microsoft-teams";
